The row-loading code for the user list is one very long line that spells out the same NULL check again and again, with each column number typed twice and the 1800 fallback date written out in two places. Make it readable enough to check a column at a glance. The loaded values, their types and their order must stay exactly as they are.

The loop passes Add a single array literal holding _Database and then ordinals 0 to 40, all on one line. Twelve of those values repeat one of three guards: eight text columns fall back to "", two dates fall back to 1 Jan 1800, and two integers fall back to 0. Each guard states its ordinal twice, so a slip such as testing 14 and reading 15 would compile and be very hard to spot. The 1800 date also appears twice and could drift apart.

I want each of the three rules written once, under a name that says what NULL turns into, so the array reads as a list of columns. Small private static methods on the class do that: TextOrEmpty, DateOr1800 and IntOrZero. One generic method taking a fallback would need GetValue and a cast, which swaps the typed getters for something that may behave differently, so I keep GetString, GetDateTime and GetInt32. The guard at ordinal 11 occurs only once and its (byte)0 matters for the slot type, so it stays inline. I also break the array into rows of ten ordinals, which makes a position easy to find.

Nothing should change for the receiver of the array. With NULL at ordinal 1, the present expression gives "" and TextOrEmpty(Reader, 1) gives "" too; with "A12" both give "A12". With NULL at ordinal 37 both put a boxed int 0 in slot 38, and with 5 both put 5. A NULL at ordinal 6 yields 1 Jan 1800 either way. Columns read without a guard today, such as 7, 13, 33 and 40, must stay unguarded: giving them a default would hide a NULL that the comment above says must not occur.

UtilizadoresList derives from this class with Utilizadores as its type argument, and private helpers leave that declaration alone. The main risk is a transcription slip, so a test should feed one row with distinct values and one with NULL in every guarded column, then compare all 42 slots by value and runtime type, including the byte in slot 12. The existing comment on the defaults remains accurate.

@@ -28,10 +28,30 @@
 				// SubsAlternativo or TurnoAlm becomes 0, and a NULL Nivel becomes (byte)0, so the
 				// slot stays a byte. Every other column, ValidadePasse included, must be non-NULL.
 				// UId at ordinal 38 is read as a decimal into slot 39.
-				Add(new object[] { _Database, Reader.GetBoolean(0), Reader.IsDBNull(1) ? "" : Reader.GetString(1), Reader.GetDecimal(2), Reader.GetDecimal(3), Reader.GetBoolean(4), Reader.GetBoolean(5), Reader.IsDBNull(6) ? new DateTime(1800, 1, 1) : Reader.GetDateTime(6), Reader.GetString(7), Reader.GetDecimal(8), Reader.GetBoolean(9), Reader.IsDBNull(10) ? "" : Reader.GetString(10), Reader.IsDBNull(11) ? (byte)0 : Reader.GetByte(11), Reader.IsDBNull(12) ? "" : Reader.GetString(12), Reader.GetInt32(13), Reader.IsDBNull(14) ? "" : Reader.GetString(14), Reader.IsDBNull(15) ? "" : Reader.GetString(15), Reader.GetBoolean(16), Reader.GetBoolean(17), Reader.IsDBNull(18) ? "" : Reader.GetString(18), Reader.IsDBNull(19) ? "" : Reader.GetString(19), Reader.GetBoolean(20), Reader.GetBoolean(21), Reader.GetBoolean(22), Reader.GetBoolean(23), Reader.GetDecimal(24), Reader.GetDecimal(25), Reader.GetBoolean(26), Reader.GetBoolean(27), Reader.GetBoolean(28), Reader.GetBoolean(29), Reader.GetDecimal(30), Reader.GetBoolean(31), Reader.IsDBNull(32) ? 0 : Reader.GetInt32(32), Reader.GetInt32(33), Reader.GetBoolean(34), Reader.IsDBNull(35) ? "" : Reader.GetString(35), Reader.GetBoolean(36), Reader.IsDBNull(37) ? 0 : Reader.GetInt32(37), Reader.GetDecimal(38), Reader.IsDBNull(39) ? new DateTime(1800, 1, 1) : Reader.GetDateTime(39), Reader.GetDateTime(40) });
+				Add(new object[] { _Database,
+					Reader.GetBoolean(0), TextOrEmpty(Reader, 1), Reader.GetDecimal(2), Reader.GetDecimal(3), Reader.GetBoolean(4), Reader.GetBoolean(5), DateOr1800(Reader, 6), Reader.GetString(7), Reader.GetDecimal(8), Reader.GetBoolean(9),
+					TextOrEmpty(Reader, 10), Reader.IsDBNull(11) ? (byte)0 : Reader.GetByte(11), TextOrEmpty(Reader, 12), Reader.GetInt32(13), TextOrEmpty(Reader, 14), TextOrEmpty(Reader, 15), Reader.GetBoolean(16), Reader.GetBoolean(17), TextOrEmpty(Reader, 18), TextOrEmpty(Reader, 19),
+					Reader.GetBoolean(20), Reader.GetBoolean(21), Reader.GetBoolean(22), Reader.GetBoolean(23), Reader.GetDecimal(24), Reader.GetDecimal(25), Reader.GetBoolean(26), Reader.GetBoolean(27), Reader.GetBoolean(28), Reader.GetBoolean(29),
+					Reader.GetDecimal(30), Reader.GetBoolean(31), IntOrZero(Reader, 32), Reader.GetInt32(33), Reader.GetBoolean(34), TextOrEmpty(Reader, 35), Reader.GetBoolean(36), IntOrZero(Reader, 37), Reader.GetDecimal(38), DateOr1800(Reader, 39),
+					Reader.GetDateTime(40) });
 			}
 			Reader.Close();
 			db.CloseConnection();
 		}//function
+
+		private static string TextOrEmpty(IDataReader Reader, int Ordinal)
+		{
+			return Reader.IsDBNull(Ordinal) ? "" : Reader.GetString(Ordinal);
+		}
+
+		private static DateTime DateOr1800(IDataReader Reader, int Ordinal)
+		{
+			return Reader.IsDBNull(Ordinal) ? new DateTime(1800, 1, 1) : Reader.GetDateTime(Ordinal);
+		}
+
+		private static int IntOrZero(IDataReader Reader, int Ordinal)
+		{
+			return Reader.IsDBNull(Ordinal) ? 0 : Reader.GetInt32(Ordinal);
+		}
 	}//class
 }
